The resolution tests assert less than their comments claim, so real breakage in the EXIF code could go unnoticed. The restore test never checks that the copy carries the resolution tags; it only checks that the copy still decodes. The failed-save test says an unchanged length proves the icon was not partly written, but a same-length overwrite would pass. The tag tests check only X or only Y and never the unit after a merge. Each test should check what its comment describes: both resolutions, their denominators, the unit, the tags on disk, and untouched file contents.

Today the first test builds the three resolution tags for 300 and checks the ids and the X value and its denominator. It also checks the unit. The Y tag at index 1 is never read. If `CreateResolutionTags` wrote 72 into Y, or a denominator of 0, the test would still pass. The same holds if the rational were packed into fewer than the eight bytes the comment describes. I want both resolutions checked the same way: 300 over 1, eight bytes long.

The merge half of that test has a similar hole. It checks that the count is 3, that X is 300 and that Y is 72. It never checks that the unit tag survives the merge. It also never checks that the three tags have three different ids. A merge that kept the unit tag but changed its value would still give a count of 3, one X of 300 and one Y of 72. So the test would pass on a merge that damaged a tag it did not replace. I add a distinct-id count and the unit value, and I also check that the merged X keeps its denominator of 1. For the inputs in the test, `CreateResolutionTags(72)` merged with the first tag of `CreateResolutionTags(300)`, the new checks expect ids 0x011A, 0x011B and 0x0128 once each, X at 300 over 1, Y at 72 and unit 2.

The second test is the weakest. Its comment says the tags are read from the portrait and written into the copy. The assertions look at `container.Tags`, which is the in-memory list, and then only at the size of the restored bitmap. A `RestoreTags(output)` that saved the copy without any property items would pass. So would one that did not touch the copy at all, because the copy starts as a plain duplicate of the portrait and already decodes at 220 x 300. The part that actually writes tags to disk is untested.

I sharpen it by reading the restored bitmap's property items 0x011A, 0x011B and 0x0128 back from the file and expecting 300, 300 and 2. The merge adds all three tags from `CreateResolutionTags(300)`, so all three are in the container whatever the portrait carried before. Reading them through `GetPropertyItem` on a fresh `Bitmap(output)` is the same call the last test already uses, so nothing new is brought in.

In the same test, the comment's point that the tags are "read from the portrait" implies the portrait is only read. The file header says the shared portrait is only read, and other tests probably depend on that. If `RestoreTags(output)` ever wrote back into the loaded path by mistake, the portrait would change for every later test. I take the portrait's bytes before the work starts and compare them with `File.ReadAllBytes` afterwards. Comparing whole contents is simple and stronger than a length or timestamp check.

The third test is where the claim and the check disagree outright. The comment says the unchanged length shows the icon was "neither truncated nor partly written". Length catches truncation. It does not catch a partial write that overwrote bytes in place without changing the size. For example, a save that opened the existing file for writing and wrote a few hundred bytes of a new header before failing would leave the length the same and the icon corrupted. I keep the length assertion and read the original bytes up front. After the failed `RestoreTags()` I then compare the full contents. The comment has to change with it, because the length alone no longer carries the argument.

I considered replacing the length check with the byte comparison, since equal bytes imply equal length. But the task is to sharpen, and keeping the length assertion costs one line. It also gives a clearer failure message when the file was truncated.

The last test calls `SetImageResolution(image, 150)` and checks only the Y numerator. Its comment speaks of "the tags", plural. The method probably sets all three tags, most likely by way of `CreateResolutionTags`, but that still has to hold for the new checks to pass. If it left X at the portrait's original value, the test would not notice. I check X and Y at 150 over 1 and the unit at 2. With the present lines, an image whose X stayed at 72 passes. With the new lines it fails on the X numerator.

The changes remain within this test file. No production code moves, and apart from `File.ReadAllBytes`, which comes from System.IO and is already imported, every call I use is already used in the file: `BitConverter`, `GetPropertyItem`, `FileInfo`, `Single`, `Select`. `Distinct` comes from System.Linq, which is already imported, so no new using is needed. The temporary files are still created the same way and deleted in the same `finally` blocks. The portrait is opened only for reading.

There is one edge case I keep in mind. On libgdiplus, reading property items back from a JPEG depends on its EXIF support. If the restored bitmap had no 0x011A, `GetPropertyItem` would throw rather than return null. That is the correct failure here, because it would mean the tags did not reach the file, which is what the sharpened test is meant to catch.

The new checks pin down the following. The two resolution tags are eight-byte rationals of n over 1. A merge keeps one tag per id and keeps the tags it did not replace. A restore into another file puts the merged tags on disk and leaves the source untouched. A failed save back into the loaded file leaves its bytes, not just its length, as they were. Setting an image's resolution in memory sets both axes and the unit. Nothing that passes with correct code today should fail, and each added line covers a specific way the code could break that the current assertions miss.

@@ -27,13 +27,20 @@
             Assert.Equal(300, BitConverter.ToInt32(tags[0].Value, 0));
             Assert.Equal(1, BitConverter.ToInt32(tags[0].Value, 4));
             Assert.Equal(2, BitConverter.ToInt16(tags[2].Value, 0));
+            Assert.Equal(8, tags[0].Value.Length);
+            Assert.Equal(8, tags[1].Value.Length);
+            Assert.Equal(300, BitConverter.ToInt32(tags[1].Value, 0));
+            Assert.Equal(1, BitConverter.ToInt32(tags[1].Value, 4));
 
             // Tags in the second list replace those with the same id. X becomes 300 while Y keeps
-            // 72, and the count stays at 3.
+            // 72, the unit is kept, and the count stays at 3 with each id appearing once.
             var merged = Exif.MergeTags(Exif.CreateResolutionTags(72), Exif.CreateResolutionTags(300).Take(1));
             Assert.Equal(3, merged.Length);
+            Assert.Equal(3, merged.Select(x => x.Id).Distinct().Count());
             Assert.Equal(300, BitConverter.ToInt32(merged.Single(x => x.Id == 0x011A).Value, 0));
+            Assert.Equal(1, BitConverter.ToInt32(merged.Single(x => x.Id == 0x011A).Value, 4));
             Assert.Equal(72, BitConverter.ToInt32(merged.Single(x => x.Id == 0x011B).Value, 0));
+            Assert.Equal(2, BitConverter.ToInt16(merged.Single(x => x.Id == 0x0128).Value, 0));
         }
 
         [Fact]
@@ -41,18 +48,24 @@
         {
             var output = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jpg");
             File.Copy(TestSupport.Portrait, output);
+            var portrait = File.ReadAllBytes(TestSupport.Portrait);
             try
             {
                 var container = new ExifTagsContainer();
                 container.LoadTags(TestSupport.Portrait);
                 container.Merge(Exif.CreateResolutionTags(300));
-                // The tags are read from the portrait but written into the copy, and the copy must
-                // still decode at the portrait's 220 x 300.
+                // The tags are read from the portrait but written into the copy. The copy must
+                // still decode at the portrait's 220 x 300 and carry the merged resolution when read
+                // back from disk, while the portrait itself stays byte for byte as it was.
                 container.RestoreTags(output);
 
                 Assert.Equal(300, BitConverter.ToInt32(container.Tags.Single(x => x.Id == 0x011A).Value, 0));
                 using var restored = new Bitmap(output);
                 Assert.Equal(new Size(220, 300), restored.Size);
+                Assert.Equal(300, BitConverter.ToInt32(restored.GetPropertyItem(0x011A).Value, 0));
+                Assert.Equal(300, BitConverter.ToInt32(restored.GetPropertyItem(0x011B).Value, 0));
+                Assert.Equal(2, BitConverter.ToInt16(restored.GetPropertyItem(0x0128).Value, 0));
+                Assert.Equal(portrait, File.ReadAllBytes(TestSupport.Portrait));
             }
             finally
             {
@@ -67,6 +80,7 @@
             var icon = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ico");
             using (var file = File.Create(icon)) SystemIcons.Application.Save(file);
             var length = new FileInfo(icon).Length;
+            var original = File.ReadAllBytes(icon);
             try
             {
                 var container = new ExifTagsContainer();
@@ -74,10 +88,11 @@
                 container.Merge(Exif.CreateResolutionTags(300));
 
                 // Called without an argument, RestoreTags writes back into the loaded file. That
-                // save fails here, and the unchanged length shows the file was neither truncated
-                // nor partly written.
+                // save fails here. The unchanged length shows the file was not truncated, and the
+                // unchanged bytes show it was not partly overwritten in place either.
                 Assert.ThrowsAny<Exception>(() => container.RestoreTags());
                 Assert.Equal(length, new FileInfo(icon).Length);
+                Assert.Equal(original, File.ReadAllBytes(icon));
             }
             finally
             {
@@ -91,10 +106,15 @@
             using var image = Image.FromFile(TestSupport.Portrait);
 
             // The tags are set on the loaded image in memory and read back through
-            // GetPropertyItem, with no save in between.
+            // GetPropertyItem, with no save in between. Both resolutions become 150 over 1 and
+            // the unit is inches.
             Exif.SetImageResolution(image, 150);
 
+            Assert.Equal(150, BitConverter.ToInt32(image.GetPropertyItem(0x011A).Value, 0));
+            Assert.Equal(1, BitConverter.ToInt32(image.GetPropertyItem(0x011A).Value, 4));
             Assert.Equal(150, BitConverter.ToInt32(image.GetPropertyItem(0x011B).Value, 0));
+            Assert.Equal(1, BitConverter.ToInt32(image.GetPropertyItem(0x011B).Value, 4));
+            Assert.Equal(2, BitConverter.ToInt16(image.GetPropertyItem(0x0128).Value, 0));
         }
     }
 }
